A state record carries two numeric values and a text, but nothing says what the two values mean, and nothing can tell which state a measured value belongs to. Any code wanting to show the text for a reading has to invent its own rule for bounds, reversed values and overlaps, so two places can disagree about the same reading.

We want the two values defined as the inclusive bounds of a state, in either order. Given a set of states, a multistate id and a reading, callers should get the matching state or its text, and null when none matches. The result should not depend on list order when state ids differ. Flattened output and serialized data stay as they are.

The record is a passive carrier today. StateValue1 and StateValue2 are documented only as "Class property of type double", and StateText only as "Class property of type string". Those comments repeat the declared type and leave out the one thing a reader needs: how the two numbers relate to the text. The class can turn itself into a list of property values, with StateValue2 going out as a number and StateText as a string, but it cannot answer the question such a record seems made for, namely which text applies to a given reading.

The names suggest a range: two values, one text and a multistate id that groups several records. I infer that meaning, since the present lines never state it, and the task settles it by asking for inclusive bounds. So the first part of the work is to write the meaning down on the members themselves. Behaviour that rests on an undocumented convention would only move the guesswork from the callers into this class.

The second part is a small instance method, CoversValue, that decides whether a reading lies in one state's range. It takes Math.Min and Math.Max of the two values and compares with >= and <=. Normalising matters because nothing in the property declarations forces StateValue1 to be the smaller one; both are plain setters. Sorting the values on assignment instead would alter what is stored and flattened, and the outcome would depend on which setter runs first, so I keep the record as entered and normalise only when the question is asked.

The lookup over several states is a static method, GetStateForValue, taking the states, the multistate id and the reading. Static suits it because no single state owns the answer, and the class already offers its flattening as an operation over an instance passed in. It filters on MultiStateID itself, so a caller can hand over a mixed collection without grouping it first. That also keeps a state of one multistate from answering for another whose range happens to contain the same number.

Inclusive bounds mean that neighbouring states which share a boundary both cover that boundary, and a special point may sit inside a wider range. Returning the first match would be shortest, but then the answer would follow whatever order the collection arrives in. I prefer the narrowest range, measured as the absolute difference of the two values, because a narrow state inside a wide one is almost certainly meant as the exception. When widths are equal the lower StateID wins. Only states equal in both width and StateID fall back to list order, and two such records in one multistate are probably a data mistake anyway.

Take multistate 4 with three states: StateID 1 from 0 to 50 with text "Low", StateID 2 from 50 to 100 with text "High", and StateID 3 with both values 0 and text "Off". Under the present lines a reading of 0 gets no answer from this class at all; flattening StateID 1 merely yields entries such as 50 for StateValue2 and "Low" for StateText, and the caller has to interpret them. Under the new lines 0 is covered by StateID 1 with width 50 and by StateID 3 with width 0, so the result is "Off". A reading of 50 is covered by StateID 1 and StateID 2, both 50 wide, so the lower id decides and the text is "Low". A reading of 100.5 is covered by none and gives null.

Reversed values work the same way. If a state holds 100 in StateValue1 and 50 in StateValue2, a reading of 75 is compared against 50 and 100 and is covered. A direct comparison with the two properties in their declared order would ask for 75 >= 100 and reject it. A NaN reading fails both comparisons, so it matches nothing, which is the sensible answer for a missing measurement.

Two consequences deserve to be known. A state whose values are never set holds 0 in both, which is indistinguishable from a deliberate single point at 0, so it covers a reading of exactly 0 and nothing else. And gaps are not bridged: with states from 0 to 49 and from 50 to 100, a reading of 49.5 gives null. Rounding the reading would hide a gap in the configuration, so I leave it visible to the caller.

Most callers probably want only the text, so GetStateTextForValue wraps the lookup and returns StateText, or null when no state matches. A matching state whose text is null also gives null there; a caller who needs to tell the two apart can use the state lookup directly. I do not substitute an empty string or the number itself, since how to display an unmatched reading is a decision for the display side.

Compatibility is the main constraint. The type is registered as a known type on the object base and has the fixed id -100017 in the system type list, so it probably travels over service calls. I therefore add methods only: no new DataMember, no new mapped property, and no change to the flattened entries. The header comment gains a description of the lookup so that it covers the class's whole role. No further import is needed, because IEnumerable comes from System.Collections.Generic and Math from System.

Tests should pin both ends of a range, a reversed pair, a single point inside a wider range, a shared boundary with equal widths, and a reading outside everything. The overlap cases should run with the states in both orders and expect the same result, as that is the property callers rely on. A state of a different multistate with a narrower matching range should be present in one case and be ignored. One more check should confirm that StateValue1 and StateValue2 keep their entered order after a lookup on a reversed pair.

@@ -2,6 +2,9 @@
  * Models one state record: a state id, a multistate id, two double values and a text. All five are
  * DataMembers mapped to definition ids. The static flattener converts them into five entries keyed
  * by this instance's ID, four numeric and one string, in declaration order.
+ *
+ * The two values bound the readings the state stands for. A reading can be looked up in a set of
+ * states by multistate id, which gives the matching state or its text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,8 @@
     
 
     /// <summary>
-    /// Multistate id
+    /// Multistate id. States with the same multistate id form one set, in which a reading is
+    /// looked up.
     /// </summary>
     [SystemPropertyMapping(CMSystemPropertyDefinitionsID.MultiStateID, "", true)]
     [DataMember]
@@ -54,7 +58,8 @@
     
 
     /// <summary>
-    /// Class property of type double
+    /// One bound of the readings this state stands for. The bound itself belongs to the state.
+    /// It may be larger or smaller than StateValue2.
     /// </summary>
     [SystemPropertyMapping(CMSystemPropertyDefinitionsID.StateValue1, "", true)]
     [DataMember]
@@ -62,7 +67,8 @@
     
 
     /// <summary>
-    /// Class property of type double
+    /// The other bound of the readings this state stands for, also part of the state. When it
+    /// equals StateValue1 the state stands for that single value.
     /// </summary>
     [SystemPropertyMapping(CMSystemPropertyDefinitionsID.StateValue2, "", true)]
     [DataMember]
@@ -70,7 +76,7 @@
     
 
     /// <summary>
-    /// Class property of type string
+    /// Text that describes a reading within the bounds of this state
     /// </summary>
     [SystemPropertyMapping(CMSystemPropertyDefinitionsID.StateText, "", true)]
     [DataMember]
@@ -94,6 +100,55 @@
         return simpleObjectPropertyValuesList;
     }
 
+
+    /// <summary>
+    /// Tells whether a reading lies within the bounds of this state. Both bounds are included and
+    /// may stand in either order.
+    /// </summary>
+    public bool CoversValue(double value)
+    {
+        double lowerValue = Math.Min(StateValue1, StateValue2);
+        double upperValue = Math.Max(StateValue1, StateValue2);
+        return value >= lowerValue && value <= upperValue;
+    }
+
+
+    /// <summary>
+    /// Finds the state of the given multistate that covers the reading, or null if none does.
+    /// Where states overlap the narrowest one wins, and among equally wide ones the lowest StateID.
+    /// </summary>
+    public static CMState GetStateForValue(IEnumerable<CMState> cmStates, int multiStateID, double value)
+    {
+        CMState bestState = null;
+        double bestWidth = 0;
+        foreach (CMState cmState in cmStates)
+        {
+            if (cmState.MultiStateID != multiStateID || !cmState.CoversValue(value))
+            {
+                continue;
+            }
+
+            double width = Math.Abs(cmState.StateValue2 - cmState.StateValue1);
+            if (bestState == null || width < bestWidth || (width == bestWidth && cmState.StateID < bestState.StateID))
+            {
+                bestState = cmState;
+                bestWidth = width;
+            }
+        }
+        return bestState;
+    }
+
+
+    /// <summary>
+    /// Gives the text of the state that GetStateForValue finds, or null if no state covers the
+    /// reading.
+    /// </summary>
+    public static string GetStateTextForValue(IEnumerable<CMState> cmStates, int multiStateID, double value)
+    {
+        CMState cmState = GetStateForValue(cmStates, multiStateID, value);
+        return cmState == null ? null : cmState.StateText;
+    }
+
 
 
 
